A using block in the code model can only describe the classic synchronous form. C# also has `await using`, where the resource is released by awaiting its asynchronous disposal. Today that form cannot be told apart from a plain using block, so the two compare as equal and print the same way. The statement should be able to carry whether the disposal is awaited. That fact should count when statements are compared and hashed, and it should show in the printed text. Statements that never set it must behave exactly as they do now.

The statement node holds two pieces of state: the resource expression and the block body. Each has a guarded getter and setter that report and rethrow any exception. Equality compares the expression first and then the body. The hash is the sum of the two part hashes. ToString writes an opening text from the string table, the expression, a closing text, a newline, the body and a final newline. Nothing in the node records whether the block disposes its resource asynchronously. An `await using` and a plain `using` over the same expression and body are therefore the same object as far as the model is concerned.

That is a real gap for a node whose only job is to describe a using block. Two semantically different statements compare equal, hash equal and print identically. Any code that tries to tell them apart, or that puts statements in a hash set or dictionary keyed by equality, would merge them silently.

The smallest faithful fix is a boolean on the node that says the disposal is awaited. It defaults to false, so the constructor the copier uses and the construction in the control-flow builder both keep producing exactly what they produce today. I will add a private field next to the other two and a public property that follows the file's established pattern. The getter wraps the read in try/catch and reports with its own number. The setter assigns only when the value differs and reports with the value. I will use 8987 and 8988, the numbers after the constructor's 8986. They probably still need a check that nothing else in the numbering already uses them.

I considered putting the flag on the interface, but the interface lives elsewhere and other implementations would have to follow. I also considered a separate statement class for the awaited form. That would duplicate the whole node and force every consumer that switches on the interface to handle a second type. A flag on the concrete class keeps the interface untouched and keeps every current caller compiling. I am also leaving out an overloaded constructor, because both creation sites use the parameterless one and then set properties. The new property fits that style.

Equality is the delicate part. Equals casts its argument to an `IUsingStatement`, and that interface knows nothing about the flag. I will try to view the other object as a `UsingStatement`. If that works I read its flag, and if not I treat it as not awaited. The comparison then returns false when the two flags differ. I put this check after the body comparison rather than before it. That keeps the existing order and failure behaviour: a null own Expression or Body still raises NullReferenceException, which is still reported under 8983 and rethrown. The identity short-circuit stays first, so an object still equals itself whatever its flag.

One consequence is worth stating. A foreign `IUsingStatement` implementation counts as not awaited. An awaited `UsingStatement` therefore never equals such an object, while a non-awaited one still can, exactly as today. The foreign type's own Equals does not look at the flag, so symmetry between an awaited node and a foreign node is not guaranteed. I accept that, because there is no way to ask a foreign implementation about a flag its interface lacks. The doc comment on Equals has to say so.

The hash must stay consistent with the new equality. It does not strictly have to distinguish the flag, but it helps to, and it must not change for non-awaited statements, which may already sit in hashed collections. So I compute the sum as before and take its bitwise complement only when the flag is set. Take an expression hashing to 5 and a body hashing to 7. Today the hash is 12 regardless of form. With the change a plain statement still gives 12 and an awaited one gives ~12, which is -13. The sum still wraps in the default unchecked context, and the complement cannot throw. The inline comment needs updating so it no longer claims the result is only the sum.

For ToString, an awaited statement gets the word "await" and a space written ahead of the opening text. Everything after it is unchanged: the expression, the closing text, the newline, the body and the trailing newline, all through the invariant-culture writer. A non-awaited statement prints byte for byte what it prints today. I write a plain literal for the marker rather than touching the string table entries, which stay as they are. The summary above ToString has to mention the optional prefix, and the file's header comment has to mention the flag and its role in equality, hashing and layout. Otherwise all three become false.

Take two statements with equal expressions and equal bodies, where only the second has the flag set. Under the present lines no flag exists, so Equals returns true and both hash to the same sum. Under the new lines Equals reaches the flag check after both part comparisons succeed and returns false. Their hashes are s and ~s, which always differ. If neither has the flag set, every result matches today's.

There are two follow-ups outside this class. The model copier creates a fresh `UsingStatement` and most likely copies the expression and body across. Until it also copies the flag, a copied awaited statement would come out non-awaited. The control-flow builder that assembles using statements probably needs to learn to set the flag when it recognises asynchronous disposal. Both are separate steps. This class only has to be able to hold and honour the fact, and defaulting to false keeps both places correct for what they produce now.

A test should pin several things. Setting IsAwait and reading it back works, and a fresh statement reads false. Two statements that differ only in the flag are unequal in both directions. Two that agree on the flag and parts are equal and share a hash. The hash of a non-awaited statement is still exactly the sum of the part hashes. ToString of an awaited statement equals the plain output with "await " in front. A null Expression still throws from Equals whatever the flag.

@@ -1,9 +1,9 @@
 /*
  * Statement node for a using block, holding a resource expression and a block body. Both setters
  * assign only when the new value differs by reference, and the check has no other effect. Two
- * statements are equal when their expressions and their bodies are both equal, and the hash adds
- * the two hashes. ToString lays out an opening text, the expression, a closing text, the body, and
- * line breaks.
+ * statements are equal when their expressions, their bodies and their await flags are all equal,
+ * and the hash adds the two hashes, complemented when the disposal is awaited. ToString lays out an
+ * optional await marker, an opening text, the expression, a closing text, the body, and line breaks.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,7 @@
    {
       private IExpression expression;
       private IBlockStatement body;
+      private bool isAwait;
 
       #region IUsingStatement Members
 
@@ -84,8 +85,9 @@
 
       /// <summary>
       /// Identity short-circuits to true. Otherwise the expression is compared first, and a
-      /// mismatch returns false before the body is compared. A null own Expression or Body raises
-      /// NullReferenceException, which is reported and rethrown.
+      /// mismatch returns false before the body is compared. The await flags are compared last; an
+      /// IUsingStatement that is not a UsingStatement counts as not awaited. A null own Expression
+      /// or Body raises NullReferenceException, which is reported and rethrown.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -108,6 +110,12 @@
                {
                   return false;
                }
+               UsingStatement otherUsing = other as UsingStatement;
+               bool otherIsAwait = (otherUsing != null) && otherUsing.IsAwait;
+               if (this.IsAwait != otherIsAwait)
+               {
+                  return false;
+               }
                return true;
             }
             return false;
@@ -124,8 +132,14 @@
          try
          {
             // Adds the two hashes. In C#'s default unchecked context an overflowing sum wraps
-            // instead of throwing. Both parts must be non-null.
-            return this.Expression.GetHashCode() + this.Body.GetHashCode();
+            // instead of throwing. Both parts must be non-null. An awaited statement takes the
+            // bitwise complement of the sum, so non-awaited hashes are unchanged.
+            int hash = this.Expression.GetHashCode() + this.Body.GetHashCode();
+            if (this.isAwait)
+            {
+               hash = ~hash;
+            }
+            return hash;
          }
          catch (Exception _Exception)
          {
@@ -137,8 +151,44 @@
       #endregion
 
       /// <summary>
-      /// The output is the opening text, the expression text, a closing text, a newline, the body
-      /// text and a final newline, all written with the invariant culture.
+      /// Marks the statement as an asynchronous using block whose resource is released by awaiting
+      /// its asynchronous disposal. Defaults to false.
+      /// </summary>
+      public bool IsAwait
+      {
+         get
+         {
+            try
+            {
+               return this.isAwait;
+            }
+            catch (Exception _Exception)
+            {
+               ExceptionReporter.Report(_Exception, 8987, this);
+               throw;
+            }
+         }
+         set
+         {
+            try
+            {
+               if (this.isAwait != value)
+               {
+                  this.isAwait = value;
+               }
+            }
+            catch (Exception _Exception)
+            {
+               ExceptionReporter.Report(_Exception, 8988, this, value);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The output is an "await " marker when IsAwait is set, then the opening text, the
+      /// expression text, a closing text, a newline, the body text and a final newline, all
+      /// written with the invariant culture.
       /// </summary>
       public override string ToString()
       {
@@ -150,6 +200,10 @@
             writer = new System.IO.StringWriter(CultureInfo.InvariantCulture);
             try
             {
+               if (this.isAwait)
+               {
+                  writer.Write("await ");
+               }
                writer.Write(Resources2.StringTable.adu(63399));
                writer.Write(this.Expression.ToString());
                writer.Write(Resources2.StringTable.adu(3103));
